Starting a new school unpacks the chosen map text into MapIndex, MapData and MapTakasa. It does not clear any of them first. If a section's runs fill fewer cells than its width times height, the remaining cells keep values from the previous school. This matters because the game and the tests start schools repeatedly.

Broken map text also fails badly. Too few sections, or a last value with no count, ends in a bare index error. A run longer than the grid writes past it without any complaint.

Wanted: each grid starts clean within its width and height. Malformed map text should stop with a clear error that names the map value and the section.

The unpacking loop splits the chosen text on '_' and reads the first three sections. For each section it reads a width into MapMaxX and a height into MapMaxY. Then it walks value,count pairs and writes each value count times into the grid that belongs to the section. The cell number goes to x = cell % MapMaxX and y = cell / MapMaxX. Only cells the runs reach are written. The existing comment beside cell++ says so directly: cells past the sum of the counts keep whatever they held before.

That is a real gap, because StartNewSchool is not a one-shot call. The in-game flow calls it again whenever a new school is chosen, and the test code calls it after building a form, probably more than once per run. The grids are shared static fields. A section that is one run short therefore leaves stale terrain, data or height values from the last school in its final cells. The wall loop later walks every cell of MapIndex within MapMaxX by MapMaxY and calls SimWall and SimFence wherever it finds a 1. A leftover 1 would turn into a wall that the new map never asked for.

The second weakness is how malformed text fails. If the text has fewer than three sections, sections[i] is read out of range and the error says nothing about which map was at fault. If a section ends on a value with no count, the second ParseInt inside the while loop reads past the end of fields, again with a bare index error. If the counts add up to more than width times height, y climbs past MapMaxY. Depending on how large the arrays are, that either throws an index error far from the cause or silently writes rows outside the map.

I want the grids to start clean, and I want each of these three faults to stop with a message that names MapFieldPoint[MapFieldIndex] and the section number. The built-in texts probably fill their 28 by 26 grids exactly, so for them nothing changes except that the clearing pass runs first. The benefit shows when a text is edited or a new one is added.

For clearing, I clear only the grid that the current section fills, and only over x below MapMaxX and y below MapMaxY. I do this right after that section's header is read. Clearing whole arrays by their Length would also work. But it would touch cells outside the map that this method never wrote before, and it would assume every row is a full array. The width-by-height range is exactly the range the runs write into, and it is known to be in bounds. The clearing pass uses the same i == 0 / i == 1 / otherwise dispatch as the write below it, so the three grids stay separate. MapData is cleared to a short 0 and the other two to an sbyte 0, and both literals convert implicitly.

For the checks, the section count is tested once, right after Split and before any grid is touched. A failing text then leaves the previous school's grids whole rather than half-overwritten. The unpaired-value check sits at the top of the while loop: if exactly one field remains, there is no count to read. The overflow check compares runLength with the cells still free, cellTotal - cell, before the run is written. A bad run therefore never writes a single cell past the grid. A negative count still writes nothing, as today, because it can never exceed the free cells.

I use System.InvalidOperationException, fully qualified. The file imports only java.lang, and I do not want to add a using that could collide with names from that import. I also considered quietly stopping at the grid edge or ignoring a trailing value instead of throwing. Either would hide broken map data and leave a half-built school that later code trusts. Two of these faults already throw today, just with unhelpful errors, so throwing with a clear message keeps the fail-fast character and makes the message useful.

Consider a small section "4,2,0,3,1,2". Width 4 and height 2 give 8 cells, and the runs cover 5 of them. Today cells 0 to 4 get 0,0,0,1,1. Cells 5, 6 and 7, which are [1][1], [2][1] and [3][1], keep the previous school's values, for example a 1 that the wall loop would later find. With the change, all 8 cells are zeroed first, so those three read 0.

A second example is "4,2,0,9". Today its nine writes push cell 8 to y = 2, past the height. With the change, the check sees runLength 9 against 8 free cells and throws "Map n section i runs past its 8 cells" before writing anything. A section "4,2,5" today fails on fields[3]; now it throws "Map n section i ends on a value with no count".

The comments that described the old behaviour have to change with it. The header comment and the method summary should mention the clearing and the possible error. The split comment should say the short-text case stops with a named error. The while-loop comment should no longer say an unpaired value reads past the end. The cell++ comment should say uncovered cells stay at the cleared 0 rather than keeping earlier values. Everything after the unpacking, from the placement dispatch onward, is untouched, and so are the map texts themselves.

A test should pin down three things. After StartNewSchool runs with a known map value, every MapIndex, MapData and MapTakasa cell within MapMaxX by MapMaxY should match what the runs give, with no stale value from a prior call. Planting a nonzero value in a grid cell before the call should not survive where the text puts 0. And each of the five built-in map values plus one value outside 0 to 4 should still unpack without throwing, which confirms the bundled texts do not overrun their grids.

@@ -2,7 +2,9 @@
  * Sets up the starting state of a new school map, with everything held in shared static fields of
  * GameForm. StartNewSchool picks one run-length encoded map text by the value of
  * MapFieldPoint[MapFieldIndex] and unpacks its three sections into the MapIndex, MapData and
- * MapTakasa grids. A second dispatch on the same value sets the pointer, places that map's
+ * MapTakasa grids. Each grid is cleared over its width and height before its runs are written,
+ * and map text that lacks a section, ends on an unpaired value or runs past its grid stops with
+ * an error naming the map value. A second dispatch on the same value sets the pointer, places that map's
  * starting buildings through SimKentiku, and overrides some entries of KentikuEnabled and
  * KentikuBillMax. After that it adds walls and fences along MapIndex, resets class and student
  * limits, may add one human to a qualifying building, and counts enabled buildings per
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Takes no arguments and returns nothing; all input comes from MapFieldPoint and
-        /// MapFieldIndex, and all output is written into GameForm's static fields.
+        /// MapFieldIndex, and all output is written into GameForm's static fields. Throws
+        /// InvalidOperationException when the selected map text is malformed.
         /// </summary>
         public static void StartNewSchool()
         {
@@ -71,8 +74,14 @@
                 }
             }
             // sections[0] fills MapIndex, sections[1] fills MapData and sections[2] fills MapTakasa. At
-            // least three sections must be present, or sections[i] is read out of range.
+            // least three sections must be present. A shorter text stops here with an error that
+            // names the map value, before any grid is touched.
             string[] sections = Split(mapText, "_");
+            if (sections.Length < 3)
+            {
+                throw new System.InvalidOperationException("Map " + MapFieldPoint[MapFieldIndex]
+                    + " has " + sections.Length + " sections, 3 are needed");
+            }
             // Only the first three sections are read. Any further pieces that Split returns are
             // ignored.
             for (int i = 0; i < 3; i++)
@@ -88,12 +97,48 @@
                 // loop ends come from the third section, and the wall loop below relies on them.
                 MapMaxX = JInteger.ParseInt(fields[fieldIndex++]);
                 MapMaxY = JInteger.ParseInt(fields[fieldIndex++]);
+                int cellTotal = MapMaxX * MapMaxY;
+                // The grid this section fills is cleared over its width and height first, so a
+                // cell the runs do not reach reads 0 instead of a value left from an earlier school.
+                for (int y = 0; y < MapMaxY; y++)
+                {
+                    for (int x = 0; x < MapMaxX; x++)
+                    {
+                        if (i == 0)
+                        {
+                            MapIndex[x][y] = 0;
+                        }
+                        else
+                        {
+                            if (i == 1)
+                            {
+                                MapData[x][y] = 0;
+                            }
+                            else
+                            {
+                                MapTakasa[x][y] = 0;
+                            }
+                        }
+                    }
+                }
                 // After the two header fields, the fields must come in value,count pairs. An
-                // unpaired last value would make the count read go past the end of fields.
+                // unpaired last value stops with an error instead of reading past the end of fields.
                 while (fields.Length > fieldIndex)
                 {
+                    if (fields.Length == fieldIndex + 1)
+                    {
+                        throw new System.InvalidOperationException("Map " + MapFieldPoint[MapFieldIndex]
+                            + " section " + i + " ends on a value with no count");
+                    }
                     int b = JInteger.ParseInt(fields[fieldIndex++]);
                     int runLength = JInteger.ParseInt(fields[fieldIndex++]);
+                    // A run longer than the cells still free would write past width times height,
+                    // so it stops with an error before any of its cells is written.
+                    if (runLength > cellTotal - cell)
+                    {
+                        throw new System.InvalidOperationException("Map " + MapFieldPoint[MapFieldIndex]
+                            + " section " + i + " runs past its " + cellTotal + " cells");
+                    }
                     // A run length of 0 writes nothing. The value b is written runLength times in a
                     // row.
                     for (int j = 0; j < runLength; j++)
@@ -124,7 +169,7 @@
                         }
                         // cell advances once per written value across all pairs. The sum of the
                         // counts therefore decides how many cells are filled, and cells past that
-                        // sum keep whatever they held before.
+                        // sum stay at the 0 the clearing pass gave them.
                         cell++;
                     }
                 }
